When the face dialogue is asked for an opinion at a score outside -2 to 2, the log does not help. The client's side reports "error with candidate opinion", and neither side says which score arrived. The score scale is also written out separately for candidate and client, in field suffixes and again in the selection code, so the two can drift apart. Please have the log name the right side and the offending score, and keep the scale defined once for both. Every score from -2 to 2 must give the same lines as today, and other scores must still fall back to the start lines.

The face provider answers two very similar questions: which lines the candidate's opinion plays for a score, and which lines the client's opinion plays for a score. Today each answer is its own switch over the values 2, 1, 0, -1 and -2, and each case returns a field whose suffix, DR to DG, stands for that score. The meaning of the suffixes lives in a comment above the first group of fields, so the scale is stated three times: once in prose and once in each switch.

The visible fault sits in the default branches. Both log exactly "error with candidate opinion" before returning startMale. In the candidate getter that is true; in the client getter it is wrong, and it looks like the result of one switch being copied from the other. Anyone reading the console is sent to the wrong half of the conversation.

The second half of the fault is that neither message carries the score. The default branch is only reached when a score has no case, so the value is the one fact worth having, and it is the one left out. With a conversation that falls back to line 1, the reader knows something was out of range but not by how much or in which direction.

Correcting one word in the client's message would fix the most obvious symptom. I don't want to stop there, because the cause is the duplication: two selections that must agree are maintained by hand, and the message is simply where they have already gone wrong. A swapped case or a wrong suffix would be just as easy to introduce and much quieter, since it would play a plausible but mistaken reaction and log nothing.

So I turn each group of five arrays into one table, candidateOpinionMale and clientOpinionMale, with one row per score in ascending order. A constant, LowestOpinionScore, says which score the first row answers. The row for any score is then the score minus that constant, and both getters go through a single helper, GetOpinionRow, which takes the table, the score and the name of the side.

I consider a Dictionary keyed by score as well. It would make the score explicit at each entry, but the scale is five consecutive integers, and a plain array fits that without extra machinery and stays close to how the rest of the ids are declared. The cost is that order now matters, so each row keeps a short trailing comment with its score and its old suffix. That way someone who knows the DR to DG names can still find the entry they want.

Keeping the two switches and only sharing a helper for the fallback is another possibility. It would repair the message, but the mapping would remain in two copies, and that is the part I most want to have in one place. With tables, the upper bound comes from the table's own length, so there is no second constant that could disagree with the number of rows.

Take an ordinary input, the client's opinion at score -1. The present switch reaches the case for -1 and returns clientOpinionMaleR, which holds 31 and 33. Under the new form the row is -1 minus -2, which is 1, and the second row of clientOpinionMale is again 31 and 33. The ends work the same way: -2 gives row 0 with 27 and 29, and 2 gives row 4 with 43 and 45.

Now take a score of 3 on the client's side. At present it falls to the default, logs "error with candidate opinion" and returns startMale, which holds the single id 1. Afterwards the row works out as 5, which is not below the table length of 5, so the helper logs "error with client opinion, no lines for score 3" and returns the same startMale. The candidate's message for that score starts as it does today and gains the same ending.

The bounds check has to cover both directions, because a negative row is as invalid as one past the end. Score -3 gives row -1 and is caught by the first comparison. Extreme integers are harmless too: in C#'s default unchecked arithmetic, subtracting -2 from the largest int wraps to a negative number, which also takes the fallback rather than indexing the table. A plain index without this check would throw where the present code carries on, so the check is essential to keeping today's behaviour.

The tables stay instance fields, as the separate arrays are now. The getters hand out the arrays themselves rather than copies, and making the tables static would let one provider's rows be shared with every other provider. I have no reason to introduce that, so each object still owns its rows and returns the same row for the same score each time.

The public surface doesn't move. PhysicalAppearanceConversation creates this provider with a constructor call that takes no arguments, and that remains valid because no constructor is introduced. Both getters keep their signatures and their override of the base class. The separate opinion arrays have no access modifier, so they are private to this class and replacing them cannot break code elsewhere. The only thing an outside observer can notice is the text in the log.

The comment above the candidate fields needs rewording, since it explains the suffixes as field names and those names disappear. It should describe the tables and point at the constant instead. GetScore, which returns whatever CharacterScoring.ScoreFace produces, stays as it is. Whether that scoring can ever leave the -2 to 2 range still has to be checked there, and a message that includes the value makes that easier to find out.

A test should pin all ten pairs of side and score to their exact ids, because a misplaced row is the one new mistake this layout allows. It should also ask both getters for -3 and 3, expect the single id 1 back, and check that the logged text names the correct side and the score that was passed. If someone later extends the scale upwards, a new row at the end of each table is enough; extending it downwards means a new first row in both tables and a lower constant.

@@ -9,30 +9,42 @@
 	//Male
 	int[] startMale = { 1 };
 	/// <summary>
-	/// Each array lists the dialogue line ids played in order for one outcome. DR, R, Y, G and DG
-	/// stand for scores -2, -1, 0, 1 and 2 in the opinion getters below.
+	/// Each array of ids lists the dialogue lines played in order for one outcome. An opinion table
+	/// holds one such row per score, running upwards from LowestOpinionScore without gaps.
 	/// </summary>
-	int[] candidateOpinionMaleDR = { 3, 5 };
-	int[] candidateOpinionMaleR = { 7, 9 };
-	int[] candidateOpinionMaleY = { 11, 13 };
-	int[] candidateOpinionMaleG = { 15, 17 };
-	int[] candidateOpinionMaleDG = { 19, 21 };
+	int[][] candidateOpinionMale =
+	{
+		new int[] { 3, 5 },   //-2, DR
+		new int[] { 7, 9 },   //-1, R
+		new int[] { 11, 13 }, //0, Y
+		new int[] { 15, 17 }, //1, G
+		new int[] { 19, 21 }  //2, DG
+	};
 	int[] candidateQuestionMale = { 23 };
 	/// <summary>
 	/// This is a single id rather than an array, and GetChoice hands it out as the id of the player
 	/// choice.
 	/// </summary>
 	int choice = 25;
-	int[] clientOpinionMaleDR = { 27, 29 };
-	int[] clientOpinionMaleR = { 31, 33 };
-	int[] clientOpinionMaleY = { 35, 37 };
-	int[] clientOpinionMaleG = { 39, 41 };
-	int[] clientOpinionMaleDG = { 43, 45 };
+	int[][] clientOpinionMale =
+	{
+		new int[] { 27, 29 }, //-2, DR
+		new int[] { 31, 33 }, //-1, R
+		new int[] { 35, 37 }, //0, Y
+		new int[] { 39, 41 }, //1, G
+		new int[] { 43, 45 }  //2, DG
+	};
 	int[] alreadyAskedMale = { 47 };
 	int[] caughtLying = { 49 };
 	int[] sameFaceDecor = {50};
 	int[] samePositive = {52, 54};
 	int[] sameNegative = {56, 58};
+
+	/// <summary>
+	/// The score that the first row of each opinion table answers. The rows after it answer the
+	/// next scores up, one by one.
+	/// </summary>
+	const int LowestOpinionScore = -2;
 	
 	public override int[] GetDialogueStart()
 	{
@@ -45,22 +57,7 @@
 	/// </summary>
 	public override int[] GetDialogueCandidateOpinion(int score)
 	{
-		switch(score)
-		{
-		case 2:
-			return candidateOpinionMaleDG;
-		case 1:
-			return candidateOpinionMaleG;
-		case 0:
-			return candidateOpinionMaleY;
-		case -1:
-			return candidateOpinionMaleR;
-		case -2:
-			return candidateOpinionMaleDR;
-		default:
-			UnityEngine.Debug.Log("error with candidate opinion");
-			return startMale;
-		}
+		return GetOpinionRow(candidateOpinionMale, score, "candidate");
 	}
 	
 	/// <summary>
@@ -69,22 +66,7 @@
 	/// </summary>
 	public override int[] GetDialogueClientOpinion(int score)
 	{
-		switch(score)
-		{
-		case 2:
-			return clientOpinionMaleDG;
-		case 1:
-			return clientOpinionMaleG;
-		case 0:
-			return clientOpinionMaleY;
-		case -1:
-			return clientOpinionMaleR;
-		case -2:
-			return clientOpinionMaleDR;
-		default:
-			UnityEngine.Debug.Log("error with candidate opinion");
-			return startMale;
-		}
+		return GetOpinionRow(clientOpinionMale, score, "client");
 	}
 	
 	public override int[] GetDialogueCandidateQuestion()
@@ -100,6 +82,21 @@
 	public override int[] GetDialogueCaughtLying()
 	{
 		return caughtLying;
+	}
+	
+	/// <summary>
+	/// Picks the row of an opinion table that belongs to a score. A score without a row is logged
+	/// together with the side it was asked for, and the start lines are returned instead.
+	/// </summary>
+	int[] GetOpinionRow(int[][] opinionTable, int score, string side)
+	{
+		int row = score - LowestOpinionScore;
+		if(row < 0 || row >= opinionTable.Length)
+		{
+			UnityEngine.Debug.Log("error with " + side + " opinion, no lines for score " + score);
+			return startMale;
+		}
+		return opinionTable[row];
 	}
 	
 	public override int GetScore( Character judge, Character subject)
